The debug panel on each draw-board cell, shown in test mode, lists how many times that cell was hit in the current session. It does not show how many draws happened in total. A bare count says little about whether the odds look right, so testers have to add up the counts of all the cells by hand and divide. Each cell should also show the session's total number of draws and its observed hit rate as a percentage. Drawn odds can then be checked against the configured ones at a glance. Saved data must stay untouched.

In test mode every cell registers `TestCreditRefreshDrawTestDatas` on the shared event system. Each draw probably raises `CreditRefreshDrawTestDatas` with the drawn id in `para[0]`, and every cell receives it. The cell whose `m_Conf.id` matches bumps `m_CurDrawTime`. All cells then refresh their piece texts and write "当前抽到次数:{0}" into `m_TextCurTime`. That is all the debug panel says about frequency: an absolute hit count with no denominator.

A debug board like this exists to check draw odds, and odds are ratios. After some draws a tester sees one cell at 2 and another at 5. Without knowing the total, they cannot tell whether 2 is a fair share. The total is in fact already available to every cell. Each cell gets every event, hit or not, so each cell can count events just as it counts hits. Nothing new needs to be passed in the event, and no group-level bookkeeping is needed.

So I add a second session counter, `m_TotalDrawTime`, next to `m_CurDrawTime`. It is an unsaved int with the same lifetime. The handler increments it at the top, before the id comparison, so it counts the draw whether or not this cell matched. Every cell sees the same events, so every cell shows the same total. If every drawn id belongs to some cell on the board, the rates across the board add up to 100%. That is a useful sanity check for whoever reads it.

For the display, I extend the existing `m_TextCurTime` line instead of adding a new serialized Text. A new field would need wiring in every prefab and scene that holds these cells. An unwired reference would throw inside the handler for every cell, which is worse than a longer line. The new text reads "当前抽到次数:{0}  总抽奖次数:{1}  命中率:{2}". The count comes first and keeps its current wording, so anything a tester already reads stays where it was. The rate is formatted by a small private helper, `GetCurDrawRate`. It multiplies by 100 in float and uses the same "0.00" format the file already uses for the chip totals, then appends a percent sign. The number therefore looks like the neighbouring numbers, including whatever decimal separator the current culture uses.

Examples. After 8 events, 2 of them for this cell, the text is "当前抽到次数:2" today. It becomes "当前抽到次数:2  总抽奖次数:8  命中率:25.00%". After 7 events with 3 hits, 300 / 7 is about 42.857, which shows as "42.86%". A cell that has not been hit yet but has seen 4 events shows "当前抽到次数:0  总抽奖次数:4  命中率:0.00%". That is exactly the kind of cell a tester wants to spot.

Edge cases. The helper is only called after the increment, so the total is at least 1 whenever it runs. I still return "0.00%" for a non-positive total, so it can never divide by zero if it is later called from elsewhere. Neither counter is reset on a repeated `Init`. `m_CurDrawTime` is not reset today either, and both should describe the same session window. When test mode is turned off, the handler is unregistered, so both counters stop together and the ratio stays consistent. The piece-type switch, the save-data reads and the `default` branch for the TV pieces are untouched, and nothing is written to `CreditJackpotData`.

The header comment and the handler's summary both describe what the panel and handler do, so I update them. They now say that every cell counts each draw toward its total and that the panel shows the total and the rate. The field gets its own summary in the style of `m_CurDrawTime`, including the note that it is not saved.

A test should raise the refresh event several times across the eight cells of a group, with known ids. It should then assert that every cell's total equals the number of events. A hit cell's count and percentage should match hits / events with two decimals. A never-hit cell should show 0.00%. A repeated `Init` in test mode should neither double-count, since the handler is still unregistered before registering, nor reset the counters.

@@ -1,7 +1,8 @@
 /*
  * Shows one cell of the draw board: its icon and description come from the draw config row picked
  * by index. In test mode it also shows a debug panel. That panel listens for the draw refresh
- * event and shows how often this cell was drawn in the session, along with the saved piece totals.
+ * event and shows how often this cell was drawn in the session, out of how many draws in total and
+ * the resulting hit rate, along with the saved piece totals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
         /// Counts in-session hits on this cell in test mode only. It is not saved.
         /// </summary>
         private int m_CurDrawTime = 0;
+
+        /// <summary>
+        /// Counts every draw event received in test mode this session, hit or not. Used with
+        /// m_CurDrawTime to show the observed hit rate. It is not saved.
+        /// </summary>
+        private int m_TotalDrawTime = 0;
 
         public void Init(AbstractPanel panel, int _rwdId, bool _isTest = false)
         {
@@ -74,11 +81,12 @@
 
         /// <summary>
         /// Every cell receives the event. para[0] is the drawn id, and only the matching cell
-        /// counts a hit, but all cells refresh their text.
+        /// counts a hit, but all cells count the draw toward their total and refresh their text.
         /// </summary>
         void TestCreditRefreshDrawTestDatas(int key, params object[] para)
         {
             var rwdIndex = int.Parse(para[0].ToString());
+            m_TotalDrawTime++;
             if (rwdIndex == m_Conf.id)
             {
                 m_CurDrawTime++;
@@ -113,7 +121,22 @@
                     break;
             }
 
-            m_TextCurTime.text = string.Format("当前抽到次数:{0}", m_CurDrawTime);
+            m_TextCurTime.text = string.Format("当前抽到次数:{0}  总抽奖次数:{1}  命中率:{2}",
+                m_CurDrawTime, m_TotalDrawTime, GetCurDrawRate());
+        }
+
+        /// <summary>
+        /// Share of this session's draws that hit this cell, as a percentage with two decimals,
+        /// for example 3 hits out of 7 draws appears as 42.86%. Before any draw it is 0.00%.
+        /// </summary>
+        string GetCurDrawRate()
+        {
+            if (m_TotalDrawTime <= 0)
+            {
+                return "0.00%";
+            }
+
+            return (m_CurDrawTime * 100f / m_TotalDrawTime).ToString("0.00") + "%";
         }
     }
 }
